At startup, the configuration upgrade carries over old values without checking that they contain anything. If the old device id file holds only a line break, that line break becomes the workstation id and counts as set from then on. An empty shared display name overwrites a perfectly good workstation name.

Blank old values should never become the id or replace the name. A station that already has a white-space id should pick up a usable old one, or otherwise end up with an empty id. A blank shared name should still be retired. Values containing text must carry over exactly as written.

Two of the upgrade steps take a value from an older place and put it into the current model, and both are too trusting about what they find. The id step accepts any file text that is not null or empty. The shared-name step accepts any SharedDisplayModeDisplayName that is not null. Neither asks whether the value has any visible text, and in both cases a blank value does lasting harm.

For the id, take an old file whose whole content is a carriage return and line feed. string.IsNullOrEmpty is false for those two characters, so WorkstationId becomes "\r\n" and the method returns true. On the next run the outer guard, also an IsNullOrEmpty test, sees a non-empty id and skips the lookup. The station is left with an id that identifies nothing, and even correcting the old file no longer helps.

For the name, take shared mode with WorkstationName "Control Room" and SharedDisplayModeDisplayName as an empty string. The null test passes, so the name is replaced by the empty string, the old value is cleared and the method returns true. "Control Room" is then gone from the model, and since the method reports a change, the loss is saved too. The existing comment even says that an empty string would still be moved, so the behaviour is known, but I see no benefit in it.

The common rule I want is that an old value made up only of white space is never carried over. string.IsNullOrWhiteSpace expresses that directly, so no helper of my own is needed. With it, the "\r\n" file leaves a previously empty WorkstationId as it was and the step returns false. In the name example, WorkstationName stays "Control Room", SharedDisplayModeDisplayName becomes null, and the step still returns true because the model did change.

Tightening only the check on the file text would protect new stations but not those that have already taken a blank id. So the outer guard changes as well: a white-space WorkstationId is treated like a missing one and the old file is consulted again. If that file now holds "WS-17", a station stored with "\r\n" gets "WS-17", whereas the present guard returns false without looking.

That leaves a station with a white-space id and no usable old text. Leaving the id alone is possible, but other code probably tests it with a plain null-or-empty check, as this method does today, and would go on believing an id exists. I therefore set it to string.Empty and return true. I prefer empty over null because code that reads the id as a string is less likely to stumble over it. Whether something later assigns a fresh id to a station without one still has to be checked; either way the station ends up in the state of one that never had an id, which this step already handles.

The emptying has to sit behind its own IsNullOrEmpty test. Without that, every station with no id and no usable file would report a change on each start and trigger a pointless save. With the test in place, a white-space id is emptied once, and the following run finds an empty id and returns false. Placing it after the block that reads the file means it is reached whenever nothing was copied, whatever the reason.

I considered trimming the values while I am here, since "WS-17\r\n" is copied with its line ending. I am leaving that alone. An id may already be known elsewhere in exactly the form it was read, and altering it could make a known station look new. The same restraint applies to the display name: a value with any text in it is taken over character for character, and it still wins over an existing WorkstationName.

In the name step, I could instead add the white-space test to the outer condition. That would protect the name, but a blank SharedDisplayModeDisplayName would then linger in the model for ever. Keeping the condition as it is and guarding only the assignment retires the old value in every case that retires it now. There is one small visible consequence: when WorkstationName is null and the shared name is empty, the name used to become an empty string and now stays null. Code that shows the name has probably met a null name before, but that is worth a quick check.

Signatures and return types stay put, so the application's startup call to UpgradeIfNeeded with a FileIO and the model compiles as before. The header comment should state the new rule, and the two carrying methods deserve summaries, because true no longer simply means that something was copied: it can also mean that a blank id was emptied or a blank name was retired.

Tests should pin the id step with a fake IFileIO: empty id with a "\r\n" file gives false and no change; a "\r\n" id with a "WS-17" file gives "WS-17" and true; a "\r\n" id with a blank file gives an empty id and true, then false on a second call; and "WS-17\r\n" is copied untouched. For the name step, shared mode with a blank, a null and a real display name covers it, checking the name, the cleared old value and the result each time.

@@ -3,7 +3,10 @@
  * something changed. UpgradeIfNeeded runs three independent steps: filling in missing defaults,
  * copying a workstation id from an older standalone file, and moving a shared-mode display name
  * into the workstation name. Each step reports whether it changed the model. The first and third
- * need only the model, and the second also reads through IFileIO. The results are combined so that
+ * need only the model, and the second also reads through IFileIO. An old value made up of nothing
+ * but white space is never carried over: it cannot become the workstation id, and it cannot
+ * replace a workstation name. A workstation id that is already blank in this way is looked up
+ * again, and emptied if no usable old id is found. The results are combined so that
  * at most one save happens per call.
  */
 using System.IO;
@@ -54,10 +57,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills a missing workstation id from the old standalone file. Returns true when the model
+        /// changed, either because an id was copied or because a white-space id was emptied.
+        /// </summary>
         public static bool MoveDeviceIdToConfigurationFileIfNeeded(ConfigurationModel configurationModel, IFileIO fileIO)
         {
-            // Only do this once, since now it is in the UserProfileConfigFilepath
-            if (string.IsNullOrEmpty(configurationModel.WorkstationId))
+            // Only do this once, since now it is in the UserProfileConfigFilepath. An id of nothing
+            // but white space identifies no workstation, so it is looked up again like a missing one.
+            if (string.IsNullOrWhiteSpace(configurationModel.WorkstationId))
             {
                 // The legacy file sits in the common application data folder, shared by all users
                 // rather than per profile.
@@ -67,9 +75,10 @@
                 {
                     var oldDeviceId = fileIO.ReadAllText(oldDeviceIdConfigFilepath);
 
-                    // An existing but empty file counts as nothing to copy; the method returns
-                    // false and WorkstationId stays empty, so the check repeats on the next start.
-                    if (!string.IsNullOrEmpty(oldDeviceId))
+                    // An existing file that is empty or holds only white space, such as a lone line
+                    // break, counts as nothing to copy; the check repeats on the next start for as
+                    // long as no id is set.
+                    if (!string.IsNullOrWhiteSpace(oldDeviceId))
                     {
                         // The file text is copied as read, with no trimming, and the old file is
                         // left in place.
@@ -77,21 +86,40 @@
                         return true;
                     }
                 }
+
+                // Nothing usable was found. A white-space id is emptied here so that a plain
+                // null-or-empty test elsewhere sees it as missing; an id that is already null or
+                // empty is left alone, which keeps this from causing a save on every start.
+                if (!string.IsNullOrEmpty(configurationModel.WorkstationId))
+                {
+                    configurationModel.WorkstationId = string.Empty;
+                    return true;
+                }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Retires the old shared-mode display name, taking it over as the workstation name when it
+        /// has text. Returns true when there was an old value to retire, even a blank one.
+        /// </summary>
         public static bool MoveSharedDisplayNameToWorkstationNameIfNeeded(ConfigurationModel configurationModel)
         {
             // only if the old workstation mode is shared and SharedModeDisplayName is used
             if (configurationModel.WorkstationMode == WorkstationModeOption.Shared &&
                 configurationModel.SharedDisplayModeDisplayName != null)
             {
-                // Any existing WorkstationName is overwritten by the shared display name.
-                configurationModel.WorkstationName = configurationModel?.SharedDisplayModeDisplayName;
+                // The shared display name wins over an existing WorkstationName, but only when it has
+                // text; a blank one says nothing about the station and must not wipe a real name.
+                if (!string.IsNullOrWhiteSpace(configurationModel.SharedDisplayModeDisplayName))
+                {
+                    configurationModel.WorkstationName = configurationModel.SharedDisplayModeDisplayName;
+                }
+
                 // Clearing the old value makes this a one-time move, because the null test above
-                // then fails on later runs; an empty string is not null and would still be moved.
+                // then fails on later runs. A blank value is not null either, so it is cleared as
+                // well instead of being examined again on every start.
                 configurationModel.SharedDisplayModeDisplayName = null;
 
                 return true;
